A message that has not been found in a buffer yet carries -1 as its start and end index. Any caller that works out its size or the position after it gets a believable wrong answer: one byte long, followed by position 0. The comments do not say whether the end index is inclusive either. Let a message say whether its indices cover any bytes, how many they cover, and where the first byte after them lies, with clear answers for unlocated, half located and empty messages. Spell out what the indices mean. Existing index values and construction must stay as they are.

The parameterless constructor sets StartIndex and EndIndex to -1, because 0 is a real position in a buffer. That is a sound choice, but the convention lives only in a comment inside that constructor. The comments on the two fields say "The start index for the essential message data" and "Ending byte index.", so someone reading a field learns neither that -1 is possible nor whether the end byte belongs to the message.

The second question has an answer in practice. The V55 evaluator builds messages with a start of 0 and an end of length - 1, so the end index names the last byte and not the one after it. The size is therefore EndIndex - StartIndex + 1 and the following position is EndIndex + 1. Both formulas are easy to get wrong by one when the field comment is silent, so the inclusive meaning belongs on the field and on the constructor that accepts both positions.

The marker makes those formulas worse than merely fiddly. For a message from the parameterless constructor, -1 - (-1) + 1 is 1, so an unlocated message looks one byte long. The position after it comes out as -1 + 1, which is 0, exactly the start of a buffer. Neither number looks like a failure, and a scanning loop that trusts the second would start over from the beginning. If the start is known to be 4 and the end is still -1, the size comes out as -4.

I want the message to answer these questions itself, since it owns both indices and the convention behind them. Three read-only properties do it: HasSpan says whether the indices cover at least one byte, SpanLength gives the count, and NextIndex gives the position just past the end. The -1 becomes a public constant, NotLocated, which the parameterless constructor uses and which NextIndex returns when there is nothing to step past. Its value is still -1, so code that compares against the literal keeps working.

Making the index fields nullable would express "unknown" more directly, but it would change the type of public fields that other code may read as plain integers. Throwing from the size when the message is unlocated is another route. I prefer 0 and NotLocated, because being unlocated is an ordinary state for a freshly created message and not a misuse. A caller who needs to tell the cases apart can ask HasSpan first.

The awkward case is the empty message. With a length of 0, the evaluator's convention yields a start of 0 and an end of -1, which is the same pair as a message whose start was found at 0 and whose end is still missing. The indices alone cannot separate the two, and I do not want a property that claims to. That is why HasSpan asks whether any byte is covered rather than whether the message was found. It is false for that pair, SpanLength is 0, which is right under either reading, and NextIndex is NotLocated. The property comment mentions this pair explicitly so that nobody takes false to mean only "still searching".

The test itself is StartIndex >= 0 and EndIndex >= StartIndex. The first half rejects the marker and any other negative start. The second rejects a missing end as well as a reversed pair such as 6 and 3. A one byte message with both indices at 5 passes, counts 1 and is followed by 6. For a start of 0 and an end of 7, the count is 8 and the next position is 8. For the freshly created message the answers become false, 0 and -1 instead of the misleading 1 and 0 that the bare arithmetic gives.

The properties compute from the fields on every read. StartIndex and EndIndex are public and writable, so a value captured at construction would go stale as soon as someone fills in a position later. The work is a couple of comparisons and an addition, so storing the result would gain nothing.

Length needs a word because its name is close to SpanLength. It is a separate public field that a caller supplies, and I neither derive it from the indices nor check one against the other. Whether every producer keeps the two equal still has to be checked, so the comment on SpanLength only says that it is worked out from the indices and does not consult Length.

Tests should pin down the freshly created message, a start of 4 with a missing end, the pair 0 and -1, a reversed pair, a single byte, and 0 through 7. One more should create an unlocated message, assign both indices afterwards and read the answers again, which proves that nothing is cached. It is also worth asserting that both indices are still literally -1 after parameterless construction, since other code may depend on that value.

@@ -9,15 +9,22 @@
     /// </summary>
     public class EssentialMessage
     {
+        /// <summary>
+        /// Marks an index that has not been located yet, since 0 is a valid position in a buffer.
+        /// </summary>
+        public const int NotLocated = -1;
+
+        /// <summary>
+        /// Instantiate a message whose position in a buffer is not known yet.
+        /// </summary>
         public EssentialMessage()
         {
-            // -1 marks indices that have not been located yet, since 0 is a valid position in a
-            // buffer.
-            this.StartIndex = -1;
-            this.EndIndex = -1;
+            this.StartIndex = NotLocated;
+            this.EndIndex = NotLocated;
         }
         /// <summary>
-        /// Instantiate an essential message.
+        /// Instantiate an essential message. The start and end are the positions of its first and
+        /// last byte, so a message of 8 bytes that starts at 0 ends at 7.
         /// </summary>
         public EssentialMessage(
             int start,
@@ -42,7 +49,8 @@
             this.MesType = type;
         }
         /// <summary>
-        /// The start index for the essential message data
+        /// The start index for the essential message data. This is the position of the first byte,
+        /// or NotLocated while it is unknown.
         /// </summary>
         public int StartIndex;
 
@@ -57,7 +65,8 @@
         public string Command;
 
         /// <summary>
-        /// Ending byte index.
+        /// Ending byte index. This is the position of the last byte that belongs to the message, not
+        /// of the byte after it, or NotLocated while it is unknown.
         /// </summary>
         public int EndIndex;
 
@@ -90,6 +99,34 @@
         /// Parsing Action
         /// </summary>
         public Action<EssentialMessage, EZDevice> ParseAction;
+
+        /// <summary>
+        /// Whether StartIndex and EndIndex cover at least one byte. This is false while either index
+        /// is not located, and also for an empty message, such as one that starts at 0 and ends
+        /// at -1.
+        /// </summary>
+        public bool HasSpan
+        {
+            get { return this.StartIndex >= 0 && this.EndIndex >= this.StartIndex; }
+        }
+
+        /// <summary>
+        /// Number of bytes from StartIndex through EndIndex, or 0 when they cover none. It is worked
+        /// out from the indices alone and does not consult Length.
+        /// </summary>
+        public int SpanLength
+        {
+            get { return this.HasSpan ? this.EndIndex - this.StartIndex + 1 : 0; }
+        }
+
+        /// <summary>
+        /// Position of the first byte after the message, or NotLocated when the indices cover no
+        /// bytes and there is nothing to step past.
+        /// </summary>
+        public int NextIndex
+        {
+            get { return this.HasSpan ? this.EndIndex + 1 : NotLocated; }
+        }
     }
     #endregion
 }
